The report form page has a command that resets delimiter, paper size and unit of length to their initial values, and every choice goes straight into the shared settings object. There is no way back: someone who triggers the reset by mistake, or tries out a few choices, has to remember what was set before and pick each one again. Offer a second command that the view can bind, which puts all three settings back to what they were when the page was opened. The existing reset must keep working exactly as it does now.

The page edits three values that live in one CommonForms object. The constructor stores that object in _FormSetting and loads DelimiterType, PaperType and IsMetric from it. According to the comment at the top of the class, each of those properties writes into CommonForms and calls NotifyChanged when the stored value differs. So there is no working copy: as soon as a choice is made, the value the page was opened with is overwritten.

That matters most for ExecuteFactoryReset, which assigns all three properties in one go from InitialDataSeparator, InitialPaperSizeDescription and InitialUnit. One click can replace three settings, and nothing in the class remembers the earlier ones. _DelimiterType, _PaperType and _IsMetric look like candidates, but they follow the current choice, so they are as lost as the values in the form.

The cure is to remember the three values at the moment the page is built and give the view a command that assigns them again. I take them from _FormSetting right after it is stored and before any of the three properties is set. The property assignments in the constructor should not alter anything in the form, since they feed back its own values, but reading first means I don't have to rely on that.

There are two meanings that "going back" could have. One is to undo only the last reset, by saving the values at the start of ExecuteFactoryReset. That would do nothing for someone who has tried several radio buttons without resetting, and it would need an answer for what the command does before any reset has happened. Going back to the opened state covers both situations with one fixed rule, and the remembered values can be readonly because they never change after construction.

I also considered keeping a second CommonForms as a copy. That would mean knowing how to clone the object, and it probably carries more than these three settings. Two ints and a bool are all that this page edits, so three fields are enough, and they make it plain what the command covers.

For the command itself I follow the shape of FactoryReset: a private ICommand field, a getter that creates a RelayCommand on first use, and a private Execute method. The Execute method assigns through DelimiterType, PaperType and IsMetric and does not write to the form directly. This way the radio flags follow, and NotifyChanged is called only for values that really differ. I leave ExecuteFactoryReset as it is; folding both into a shared helper would save three lines and alter the point at which the initial values are read.

Take a form opened with separator 1, paper size 2 and IsMetric false, and suppose its initial values are 0, 0 and true. Today the reset leaves 0, 0 and true, and the only route back is to pick colon, A4/Letter and feet by hand. With the new command, the remembered 1, 2 and false are assigned, all three differ from what the form holds, and the form is back to 1, 2 and false. Running the command a second time assigns the same values again and announces nothing.

A second case is a form opened with 0, 0 and true where only the paper size is switched to 1. Going back assigns 0, 0 and true, but only the paper size differs, so only that one is written and announced. An odd stored value also survives: a paper size of 7 matches no radio button, so once the user picks A4 it cannot be chosen again, whereas the new command puts the 7 back just as it was loaded.

Some limits are worth stating. The opened values belong to the instance, so if the settings are saved while the same page object lives on, the command still goes back to the state at construction, not to the last save. NotifyChanged probably marks the options as changed, and going back calls it like any other choice, so the options may still count as modified even though they match the opened state again. That is harmless, and clearing such a mark is not this page's decision. The view also still needs a button bound to RevertToOpened before anyone can use it.

A test should build the page on a form whose three values all differ from the initial ones, execute FactoryReset, then the new command, and check both the form and the radio flags. A second should change a single choice and go back without any reset. A third should execute the new command on an untouched page and check that the form is unchanged. The existing reset deserves a check that it still yields the initial values, including when it runs after going back.

@@ -4,7 +4,8 @@
  * IsMetric, that writes into CommonForms, calls NotifyChanged when the stored value differs, and
  * sets a group of 0/1 flags, one per radio button, so exactly one flag is 1 for a known value.
  * Setting a flag to 1 selects its value through the stored property, while setting it to 0 only
- * stores the 0. FactoryReset restores the initial values that CommonForms supplies.
+ * stores the 0. FactoryReset restores the initial values that CommonForms supplies, and
+ * RevertToOpened puts back the values that CommonForms held when the page was opened.
  */
 using ElnoVan.Common;
 using ElnoVan.ViewModel.Option;
@@ -75,6 +76,21 @@
         /// </summary>
         private bool _IsMetric;
 
+        /// <summary>
+        /// ページを開いた時点の区切り文字
+        /// </summary>
+        private readonly int _OpenedDelimiterType;
+
+        /// <summary>
+        /// ページを開いた時点の用紙サイズ
+        /// </summary>
+        private readonly int _OpenedPaperType;
+
+        /// <summary>
+        /// ページを開いた時点の単位
+        /// </summary>
+        private readonly bool _OpenedIsMetric;
+
         #endregion
 
         #region constructor
@@ -91,6 +107,12 @@
             // those calls also sets the matching radio flags, so the page starts consistent with
             // the loaded values.
             _FormSetting = form;
+
+            // Remembered for RevertToOpened, because every later choice overwrites the values in
+            // the shared settings object.
+            _OpenedDelimiterType = _FormSetting.DefaultDataSeparator;
+            _OpenedPaperType = _FormSetting.PaperSizeDescription;
+            _OpenedIsMetric = _FormSetting.IsMetric;
 
 
             DelimiterType = _FormSetting.DefaultDataSeparator;
@@ -436,6 +458,22 @@
         }
 
         /// <summary>
+        /// ページを開いた時点の値に戻すコマンド（ビューのバインドはここ）
+        /// </summary>
+        private ICommand _RevertToOpened = null;
+        public ICommand RevertToOpened
+        {
+            get
+            {
+                if (_RevertToOpened == null)
+                {
+                    _RevertToOpened = new RelayCommand(parameter => ExecuteRevertToOpened());
+                }
+                return _RevertToOpened;
+            }
+        }
+
+        /// <summary>
         /// 初期値に戻すコマンドの実装
         /// </summary>
         private void ExecuteFactoryReset()
@@ -447,6 +485,18 @@
             IsMetric = _FormSetting.InitialUnit;
         }
 
+        /// <summary>
+        /// ページを開いた時点の値に戻すコマンドの実装
+        /// </summary>
+        private void ExecuteRevertToOpened()
+        {
+            // Also goes through the setters, so the flags follow and only values that differ are
+            // written and announced. It undoes a factory reset as well as single choices.
+            DelimiterType = _OpenedDelimiterType;
+            PaperType = _OpenedPaperType;
+            IsMetric = _OpenedIsMetric;
+        }
+
         #endregion
 
     }
